Each notification with a link goes out as a toast of its own, with nothing tying it to an earlier toast for the same link. Several updates about one thing therefore pile up in the notification centre, stale ones included, and all of them open the same place. The app also has no way to take a toast back once the user has dealt with its subject.

Keep only the newest toast per link, even across restarts, and let the app withdraw the toast for one link or all of its toasts. Toasts without a link should keep stacking as they do now.

Show wraps the XML from Content in a fresh ToastNotification and passes it straight to the notifier. Nothing is set on that object, neither Tag nor Group, and those two properties are how Windows decides whether a toast is a new one or a newer version of one it already holds. Without them every call counts as unrelated to the last, so the notification centre collects them all.

For a notification with a link, that is the wrong model. The link is the one thing a click does: Content puts it in the launch attribute with protocol activation. Two toasts with the same link are two doors to the same room, and the older one usually carries text that has been overtaken. So the link is the natural identity of a toast, and I need nothing new from DesktopNotification to get it.

Take two notifications with the same link, the first with the body "Started" and the second with the body "Failed". Under the present lines Show creates two untagged toasts with identical launch attributes, and both stay in the centre. Under the new lines both get the same Tag and the Group "links", so Windows replaces the first with the second and only "Failed" remains. If the second notification has a different link, its tag differs and both stay. If both have a null Link, neither gets a tag and they stack exactly as they do today.

The tag has to be short and stable. Windows 10 versions before the Creators Update accept only 16 characters, and a link can easily be longer, so the URI itself will not do. I hash AbsoluteUri with SHA-256 and keep the first eight bytes, which gives 16 hex characters. A chance collision in 64 bits is not a practical concern for the handful of toasts a user has at any moment. String.GetHashCode would be shorter to write, but .NET randomises it per process, so a toast left by yesterday's run would never match today's.

That stability is also why I prefer this to a dictionary of shown toasts inside the class. Such a map would be empty after a restart, while the notification centre is not. With a tag derived only from the link, Windows does the remembering and the class keeps no extra state. The one thing it cannot reach by link is a toast shown before tags existed: that one has no tag, so it stays until it expires, the user clears it, or all toasts are withdrawn.

Withdrawing follows from the same tag. Withdraw takes a NotificationLink, turns it into a URI through linkFor, and asks the toast history to remove that tag and group for the app's identity. WithdrawAll clears the history for the identity, which also covers toasts without a link, since those cannot be addressed one by one. The identity has to be passed explicitly in both calls because this is an unpackaged desktop app, and the parameterless forms rely on a package identity.

Both calls go through one small helper that returns early when there is no notifier and catches what the history throws. I deliberately do not check Availability there, although Show does. A user may switch toasts off while older ones are still in the centre, and refusing to clean up in that state would strand them. A failure to withdraw is only logged: the worst result is a stale toast, and that should not disturb whatever the app is doing at that moment.

Content currently calls linkFor itself. Show now needs the same URI for the tag, so I resolve it once in Show and hand it to Content. That way the tag and the launch attribute come from one value and cannot drift apart. The call stays inside the try block, so an exception from linkFor is still caught where it is caught today. Content no longer touches instance state after this, so it becomes static; the XML it produces for a given notification is the same as before.

The visible change for existing callers is the replacement itself. Show keeps its signature and its return value, and a replacing toast still pops up, because I leave SuppressPopup at its default. What is lost is the older text in the centre. If some part of the app sends unrelated messages under one general link, only the last of them would remain, so it is worth checking which links are actually sent.

The withdraw methods sit on the concrete class and not on INotificationPresenter. Other presenters probably have no history to withdraw from, and widening that interface would force a change on each of them. The app already holds a WindowsToasts in its pageToasts field, so it can call the new methods directly, for instance when the user opens the page a link points to. Nothing calls them yet, and choosing those moments is a separate decision.

A test on a Windows machine with a registered identity should show two notifications with one link and find a single history entry carrying the second body, then show two without a link and find both. It should also create a second WindowsToasts with the same identity, withdraw the link through it and find the entry gone, which pins the tag to the link and not to the instance. Calling either withdraw method before Register should simply do nothing.

@@ -1,4 +1,6 @@
 using System.Security;
+using System.Security.Cryptography;
+using System.Text;
 using Cortex.Core.Notifications;
 using Cortex.Windows.Shell;
 using Microsoft.Win32;
@@ -11,12 +13,16 @@
 /// Windows toasts for an unpackaged desktop app. <see cref="Register"/> gives the app's identity a
 /// name and icon (and, for Cortex's own identity, the Start menu shortcut that carries it); after
 /// that, each notification goes out as a toast whose click opens its cortex: link, which Windows
-/// hands back to the app as an activation.
+/// hands back to the app as an activation. The notification centre keeps one toast per link, the
+/// newest; <see cref="Withdraw"/> and <see cref="WithdrawAll"/> take toasts back out of it.
 /// </summary>
 public sealed class WindowsToasts(ToastIdentity identity, Func<NotificationLink, Uri> linkFor, Action<string> log) : INotificationPresenter
 {
     /// <summary>The name Windows shows above the toasts.</summary>
     public const string DisplayName = "Cortex";
+
+    /// <summary>The group of all toasts with a link; Windows knows a toast by its tag and group together.</summary>
+    private const string LinkGroup = "links";
 
     private ToastNotifier? notifier;
 
@@ -72,13 +78,23 @@
         }
     }
 
-    /// <summary>Shows the toast; false when toasts are not registered, are off, or Windows refused it.</summary>
+    /// <summary>
+    /// Shows the toast; false when toasts are not registered, are off, or Windows refused it. A toast
+    /// with a link replaces the earlier one with the same link; toasts without a link stack.
+    /// </summary>
     public bool Show(DesktopNotification notification)
     {
         if (notifier is null || Availability != ToastAvailability.Allowed) return false;
         try
         {
-            notifier.Show(new ToastNotification(Content(notification)));
+            var target = notification.Link is { } link ? linkFor(link) : null;
+            var toast = new ToastNotification(Content(notification, target));
+            if (target is not null)
+            {
+                toast.Tag = TagFor(target);
+                toast.Group = LinkGroup;
+            }
+            notifier.Show(toast);
             return true;
         }
         catch (Exception e)
@@ -88,11 +104,45 @@
         }
     }
 
-    private XmlDocument Content(DesktopNotification notification)
+    /// <summary>
+    /// Takes the toast that opens <paramref name="link"/> out of the notification centre, even one
+    /// that an earlier run of the app left there. A failure is logged.
+    /// </summary>
+    public void Withdraw(NotificationLink link) =>
+        ChangeHistory(history => history.Remove(TagFor(linkFor(link)), LinkGroup, identity.AppUserModelId));
+
+    /// <summary>
+    /// Takes all of the app's toasts out of the notification centre, with or without a link. A
+    /// failure is logged.
+    /// </summary>
+    public void WithdrawAll() => ChangeHistory(history => history.Clear(identity.AppUserModelId));
+
+    private void ChangeHistory(Action<ToastNotificationHistory> change)
+    {
+        // Availability does not matter here: toasts from before the user turned them off may remain.
+        if (notifier is null) return;
+        try
+        {
+            change(ToastNotificationManager.History);
+        }
+        catch (Exception e)
+        {
+            log($"[toasts] withdraw failed: {e.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// The tag for toasts that open <paramref name="target"/>, the same in every run of the app. It
+    /// has 16 characters, the most that early Windows 10 versions accept.
+    /// </summary>
+    private static string TagFor(Uri target) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(target.AbsoluteUri)), 0, 8);
+
+    private static XmlDocument Content(DesktopNotification notification, Uri? target)
     {
         var xml = new XmlDocument();
-        var launch = notification.Link is { } link
-            ? $" activationType=\"protocol\" launch=\"{SecurityElement.Escape(linkFor(link).AbsoluteUri)}\""
+        var launch = target is not null
+            ? $" activationType=\"protocol\" launch=\"{SecurityElement.Escape(target.AbsoluteUri)}\""
             : "";
         xml.LoadXml($"<toast{launch}><visual><binding template=\"ToastGeneric\">"
                     + $"<text>{SecurityElement.Escape(notification.Title)}</text>"
